Recording evidence counts every change on the screen, including ones that have nothing to do with the recorded step: a ticking taskbar clock, a blinking recording indicator, a small camera overlay. That movement feeds both the change scores of the sampled frames and the outcome derived for each step, and a caller cannot exclude it. Let callers name parts of the screen, as fractions of its size, that change detection leaves out. The stored evidence pictures must still show the whole screen, and callers that name no such parts must get exactly today's results.

The evidence preparation measures change in two spots, and neither knows that some of the screen may be irrelevant. While sampling, each accepted frame is downscaled to 64 by 36 and scored with MeasureRatio against the previous one. Later, the 160 by 90 copies of the before frame and of the stable or after frame go to Observe, and the observation goes to the classifier. Both compare whole frames.

That is a poor fit for desktop recordings. A clock, an indicator or a camera overlay keeps moving while the user does nothing. The sampling scores probably steer which moments the plan picks for a step, so such movement can cost twice: once by making a quiet moment look busy, and again by giving the classifier a change the step did not cause.

Only the caller can know where those parts are, so the need is an input and not a cleverer threshold. Raising a threshold would also hide small real changes, such as a checkbox being ticked. I let the caller pass a list of RecordingIgnoredArea values, each a left, top, width and height expressed as fractions of the upright screen. Fractions matter because the same area has to apply to a 64 by 36 grid and to a 160 by 90 one, whatever size the recording has.

The simplest treatment is to blank the affected cells in the downscaled copies before they are compared. Two frames blanked with the same areas hold equal bytes there, so those cells contribute no difference. I prefer this to teaching the comparison code about areas, since that code lives elsewhere and would need the same knowledge in both MeasureRatio and Observe. The cost is that blanked cells presumably still count towards the total number of cells, so a ratio stays relative to the full screen. I consider that acceptable, and for small areas the difference is slight.

Blanking must cover every cell an area touches, not only those whose centre falls inside it. A clock edge that cuts through a cell can still influence the blended colour of that cell. So the test is overlap: a cell at column x is blanked when x is below the right edge and x + 1 is above the left edge, in grid units, and the same holds for rows. The price is losing a sliver of real screen around the area, at most part of a cell on each side.

Take an area of .9, .95, .1, .05, the bottom right corner where a clock usually sits. On the sampling grid its left edge is at 57.6 and its top at 34.2, so columns 57 to 63 and rows 34 and 35 are blanked, which is 14 of 2304 cells. On the comparison grid the edges are 144 and 85.5, giving columns 144 to 159 and rows 85 to 89, or 80 of 14400 cells. If the clock digits are the only thing that differs between two frames, today the cells under them may hold different bytes, and both comparisons receive that difference. With the area named, both sides hold zero in the colour bytes of those cells and the two copies are identical.

The second example is a caller that names nothing. The existing two-argument PrepareAsync stays and forwards an empty list. The blanking loop then has no area to visit, so the copies reach MeasureRatio and Observe untouched and the scores come out as they do now. The main window already awaits PrepareAsync, probably with just the batch and the token, and that call keeps compiling against the same return type. I choose a second overload over an optional parameter because it keeps the cancellation token last and leaves the current signature in place.

Odd areas should be harmless rather than fatal. An area hanging over the edge of the screen simply covers the cells that exist, because the loops only run over the grid. A width or height of zero or less covers nothing, and this needs its own check: an empty area at .51 would otherwise fall inside a cell and pass the overlap test. A NaN coordinate makes the comparisons on that axis false, so it also covers nothing. Staying in floating point avoids casting such values to an integer index.

The first sample still scores 1, since that value does not come from a comparison at all. An area covering the entire screen is legal and leaves every later pair of copies equal. That is what the caller asked for, even if it is rarely useful.

The stored pictures must not be affected, and the place I blank makes that hold. PreparedFrame carries the already stored record next to its downscaled Pixels, and only Pixels is blanked, right before Observe. What a caller can notice is that naming areas may shift the chosen times, and with them which pictures are stored, because the sampling scores differ. That is intended, and the summary of the new overload says so.

The blanking needs the dimensions of the comparison copy, and those are literals at the Resample call today. Repeating 160 and 90 in PrepareAsync would invite a mismatch that corrupts the wrong cells without any error, so I give them names and use them in both places. The 64 and 36 of the sampling copy stay as they are, because the blanking sits directly below the call that creates it. Writing into the arrays in place is fine: they are private copies, and blanking one twice gives the same result.

A test should use a recording whose only movement is in one corner and check that naming that corner yields an observation without change, while the two-argument call still reports what it reports now. It should also cover an area whose edge cuts through a cell, an area partly outside the screen and an area of zero width, and confirm that a stored picture still shows the content of the ignored corner. Whether the classifier reads an unchanged pair in a sensible way still has to be checked, though two identical frames can already occur today.

@@ -25,8 +25,27 @@
     /// </summary>
     private static readonly TimeSpan SampleTolerance = TimeSpan.FromSeconds(1 / 15.0);
 
+    /// <summary>
+    /// Size of the downscaled copies that are compared to classify a step's outcome.
+    /// </summary>
+    private const int ComparisonWidth = 160;
+    private const int ComparisonHeight = 90;
+
+    /// <summary>
+    /// Prepares the evidence with the whole screen taking part in change detection.
+    /// </summary>
+    public static Task<IReadOnlyDictionary<Guid, RecordingEvidenceUpdate>> PrepareAsync(
+        RecordingEvidenceBatch batch,
+        CancellationToken token) => PrepareAsync(batch, Array.Empty<RecordingIgnoredArea>(), token);
+
+    /// <summary>
+    /// Prepares the evidence while leaving the given areas out of change detection. They affect
+    /// which times are chosen and how outcomes are classified, but the staged frames still show
+    /// the whole screen.
+    /// </summary>
     public static async Task<IReadOnlyDictionary<Guid, RecordingEvidenceUpdate>> PrepareAsync(
         RecordingEvidenceBatch batch,
+        IReadOnlyList<RecordingIgnoredArea> ignoredAreas,
         CancellationToken token)
     {
         var updates = new Dictionary<Guid, RecordingEvidenceUpdate>();
@@ -40,7 +59,11 @@
         {
             return updates;
         }
-        var samples = await SampleAsync(batch.RecordingPath, plan.SampleTimes, token).ConfigureAwait(false);
+        var samples = await SampleAsync(
+            batch.RecordingPath,
+            plan.SampleTimes,
+            ignoredAreas,
+            token).ConfigureAwait(false);
         if (samples.Count == 0)
         {
             return updates;
@@ -96,13 +119,17 @@
             // before frame, or without both later frames, the update carries no classified
             // outcome.
             var comparison = stable ?? after;
-            var change = before is not null && comparison is not null
-                ? RecordingFrameChange.Observe(
+            VisualChangeObservation? change = null;
+            if (before is not null && comparison is not null)
+            {
+                BlankIgnoredAreas(before.Pixels, ComparisonWidth, ComparisonHeight, ignoredAreas);
+                BlankIgnoredAreas(comparison.Pixels, ComparisonWidth, ComparisonHeight, ignoredAreas);
+                change = RecordingFrameChange.Observe(
                     before.Pixels,
                     comparison.Pixels,
                     comparison.SourceWidth,
-                    comparison.SourceHeight)
-                : (VisualChangeObservation?)null;
+                    comparison.SourceHeight);
+            }
             updates.Add(step.Id, new RecordingEvidenceUpdate(
                 evidence,
                 change is { } observation ? OutcomeEvidenceClassifier.Classify(step, observation) : null));
@@ -113,11 +140,13 @@
     /// <summary>
     /// Downscales each accepted frame to 64 by 36 and scores it against the previous one, with the
     /// first scoring 1. Frames that are not later than the last accepted one are skipped, so plan
-    /// times of 2.00 and 2.03 s that snap to the same frame give one sample.
+    /// times of 2.00 and 2.03 s that snap to the same frame give one sample. Ignored areas are
+    /// blanked before scoring.
     /// </summary>
     private static async Task<List<TemporalFrameSample>> SampleAsync(
         string path,
         IReadOnlyList<double> times,
+        IReadOnlyList<RecordingIgnoredArea> ignoredAreas,
         CancellationToken token)
     {
         using var reader = await RecordingFrameReader.OpenScreenAnalysisAsync(path, token).ConfigureAwait(false);
@@ -134,6 +163,7 @@
                 continue;
             }
             var changed = Resample(frame, 64, 36);
+            BlankIgnoredAreas(changed, 64, 36, ignoredAreas);
             samples.Add(new TemporalFrameSample(
                 frame.RecordingTime.TotalSeconds,
                 previous is null ? 1 : RecordingFrameChange.MeasureRatio(previous, changed)));
@@ -178,7 +208,7 @@
         var (width, height) = frame.UprightSize;
         return new PreparedFrame(
             stored,
-            Resample(frame, 160, 90),
+            Resample(frame, ComparisonWidth, ComparisonHeight),
             width,
             height);
     }
@@ -250,9 +280,51 @@
     private static TimeSpan ToSampleTime(double seconds) => TimeSpan.FromTicks(
         (long)Math.Round(seconds * TimeSpan.TicksPerSecond));
 
+    /// <summary>
+    /// Clears the colour of every cell that an ignored area touches, even partly, so two copies
+    /// blanked with the same areas are equal there. At 64 by 36 a left edge of .9 lies at 57.6, so
+    /// column 57 is cleared as well.
+    /// </summary>
+    private static void BlankIgnoredAreas(
+        byte[] pixels,
+        int width,
+        int height,
+        IReadOnlyList<RecordingIgnoredArea> areas)
+    {
+        foreach (var area in areas)
+        {
+            // Without this check an empty area inside a cell would still count as touching it.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                continue;
+            }
+            var left = area.Left * width;
+            var top = area.Top * height;
+            var right = (area.Left + area.Width) * width;
+            var bottom = (area.Top + area.Height) * height;
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    if (x < right && x + 1 > left && y < bottom && y + 1 > top)
+                    {
+                        pixels.AsSpan((y * width + x) * 4, 3).Clear();
+                    }
+                }
+            }
+        }
+    }
+
     private sealed record PreparedFrame(
         VisualEvidenceFrame Frame,
         byte[] Pixels,
         int SourceWidth,
         int SourceHeight);
 }
+
+/// <summary>
+/// A part of the upright screen that change detection leaves out, such as a clock. The values are
+/// fractions of the screen size from the top left corner, so (.9, .95, .1, .05) is the bottom right
+/// corner. An area without size, or one outside the screen, has no effect.
+/// </summary>
+public readonly record struct RecordingIgnoredArea(double Left, double Top, double Width, double Height);
